The publish-finished dialog freezes when "locate" or "watch" is pressed. Both buttons check the file and start Explorer or the associated player right on the UI thread, before the window closes. On a slow or network drive, or when the default player takes a while to launch, the dialog hangs and the whole app stops responding. I want the dialog to close at once and the launch to happen without holding up the UI. Missing files should still open nothing, and a failed launch should still surface through the app's normal error handling.

Both action buttons in this dialog do their shell work on the UI thread before closing. `btnLocate_Click` calls `LocateFile`, which calls `File.Exists` on the path and then `Process.Start("explorer.exe", "/select, ...")`. `btnWatch_Click` calls `Process.Start(fileName)`, which goes through the shell and its file association. Only after that does `this.Close()` run. This dialog has no loop, so its hot path is the click itself. While the click runs, the dispatcher is stuck. The window cannot repaint or close, and since the dialog is modal, the page that opened it is stuck as well.

These calls are not cheap. `File.Exists` on a UNC path or a sleeping drive can take seconds. A shell-execute through a file association may load shell extensions and wait for the target program to start. None of this needs the UI thread. The button's only UI job is to close the window, and the launch does not depend on the window at all: it needs nothing but `fileName`, which is set once in the constructor and never changed.

My plan is to add one private helper that queues an action on the thread pool and then returns. Both buttons route their launch through it and call `Close()` straight away. For locate, the whole of `LocateFile` runs on the pool thread, the existence check included, because that check is one of the slow parts. For watch, just the `Process.Start(fileName)` call moves.

The code suggests one obvious alternative: keep everything on the UI thread and call `Close()` first. That does not help. The handler still blocks the dispatcher until `Process.Start` returns, so the closed window may not even get to repaint away, and the modal caller still waits. I could also use `Dispatcher.BeginInvoke` with a low priority, but that only defers the work. The blocking calls would still run on the UI thread. A pool thread is the only choice that actually takes the work off it. I'm using `ThreadPool.QueueUserWorkItem` rather than tasks because it works on any framework version a WPF app like this may target, and it needs only `System.Threading`.

Exceptions need care. At the moment, if `Process.Start(fileName)` throws, for example because no program is associated with the extension or the file was deleted after publishing, the exception comes out of a click handler on the dispatcher. It then reaches whatever `DispatcherUnhandledException` handling the app has, probably a message box or log. The same exception on a pool thread would skip that handler and end the process, which would be a regression. So the helper catches the exception on the pool thread and throws the same object again inside a `BeginInvoke` on the window's dispatcher. I capture that dispatcher before queueing. A closed window keeps its `Dispatcher`, and it is the application's UI dispatcher, so it is still valid after `Close()`. Because the delegate is an `Action`, the dispatcher probably invokes it without wrapping, so the app's handler sees the original exception type. The stack trace now starts at the rethrow. I think that is acceptable.

There is one ordering difference a user will notice, and it is the purpose of the change. Before, Explorer or the player appeared and then the dialog closed. Now the dialog closes first and the external program appears a moment later. The caller in the publish page only constructs the dialog with `outputFile` and shows it. That call returns sooner now, and it does so with the same `Result` as before, because neither button sets `result`, which stays 0. The Cancel and Escape paths do no shell work and stay as they are.

Edge cases. A missing file on locate still opens nothing. The early `return` in `LocateFile` does not change; it just runs on the pool thread, and the dialog closes regardless, so the comment there stays true. I'll extend it slightly to say where the check now runs. A missing file on watch still raises the same exception as today, now raised through the dispatcher. Quickly double-clicking a button cannot queue two launches, because the first click closes the window synchronously before a second click can be handled. `fileName` is read-only after construction, so the pool thread can read it without copying or locking.

Example: `fileName` is `\\share\out\My Clip.mp4` on a share that takes a few seconds to answer. Today, clicking locate keeps the dialog up and frozen while `File.Exists` waits, then for Explorer to start, and only then closes. After the change, the dialog is gone as soon as the click is handled, and Explorer opens with `"/select, \"\\share\out\My Clip.mp4\""` once the check finishes on the pool thread. For a local file with no associated program, watch today throws from the handler and the dialog stays open. After the change, the dialog closes and the same exception reaches the dispatcher a moment later.

The change also needs `using System;` for `Action` and `Exception`, `using System.Threading;` for the pool, and `using System.Windows.Threading;` for the `Dispatcher` type. The header comment says every button closes the window. That stays true, but I'll add that the launches run in the background so the close is immediate.

For tests, the thing to pin down is that the button handlers return promptly even when the launch is slow. A test could substitute a slow action through the helper and check that the handler returns and the window is closed before the action finishes. A second test should confirm that an exception thrown by the queued action reaches the dispatcher's unhandled-exception event rather than ending the process. A third should confirm that locate on a missing path starts no process.

@@ -1,14 +1,18 @@
 /*
  * Dialog shown with a published file's path that lets the user reveal the file in Explorer, open
  * it, or dismiss the dialog. Every button closes the window, as does Escape, and the Result
- * property only ever receives 0.
+ * property only ever receives 0. The Explorer and open actions are started on a pool thread so the
+ * dialog closes immediately instead of waiting for the shell.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace Dorriro
 {
@@ -68,13 +72,14 @@
 
         private void btnLocate_Click(object sender, RoutedEventArgs e)
         {
-            LocateFile(fileName);
+            RunOffUiThread(delegate { LocateFile(fileName); });
             this.Close();
         }
 
         private void LocateFile(string filePath)
         {
-            // A missing file opens nothing, but btnLocate_Click still closes the dialog.
+            // A missing file opens nothing, but btnLocate_Click still closes the dialog. This runs
+            // on a pool thread, so a slow existence check on a network path does not stall the UI.
             if (!File.Exists(filePath))
             {
                 return;
@@ -88,8 +93,27 @@
         private void btnWatch_Click(object sender, RoutedEventArgs e)
         {
             // Opens the file with the program Windows associates with it.
-            Process.Start(fileName);
+            RunOffUiThread(delegate { Process.Start(fileName); });
             this.Close();
+        }
+
+        // Shell launches can take a noticeable time (Explorer start-up, file association lookups,
+        // slow or network drives), so they run on a pool thread and the dialog can close at once.
+        // A failure is handed back to the UI dispatcher so it surfaces there as it did before.
+        private void RunOffUiThread(Action action)
+        {
+            Dispatcher dispatcher = this.Dispatcher;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    dispatcher.BeginInvoke(new Action(delegate { throw ex; }));
+                }
+            });
         }
     }
 }
